Exporting a cue marker hands over its capture without saying whether it is intact. A driver can attach a cut-off or mismatched recording to an issue, and nobody notices until someone tries to use it. An export with such a capture should still succeed and return the folder as before, but its text summary, the log and LastError should say what is wrong with the capture.

Export is the way a marker gets attached to an issue, and its own comment says so. The only thing it asks about the capture is whether the file exists: hasCapture comes from _store.Exists and goes into CueMarkerText.Export together with the event. Right below it stands Validate, whose comment promises that a marker cut off by a crash fails there before it is attached to an issue. Nothing between finding the capture and writing the summary makes that promise true, so a file that exists but is damaged is treated like a good one.

I want Export to run that existing check and report the outcome. Refusing the export is the obvious alternative, but I decide against it: the marker's own fields are still worth sending, and a partial recording may still help. The panel assigns the result of Store.Export to a folder variable, so returning null for a damaged capture would turn a usable export into a failure for that caller. Instead the summary gets one extra captureCheck entry at its end, and the same reason goes to the log and to _lastError. The analyzer already reads LastError, so the reason can reach a status display without a new member.

Validate takes only a stream, so it cannot know which marker the file is supposed to belong to. It does fill in MarkerId from the capture, so a small helper compares that with the id being exported once the check is Ok. Take marker m1b whose capture names m1 and is otherwise sound. Today hasCapture is true and the summary is exactly what CueMarkerText.Export returns. With the change it also ends with "captureCheck=the capture belongs to cue marker m1". For marker m1 with a capture that Validate rejects, today's summary is again just the returned text; afterwards it carries Validate's Problem on that line.

A marker without a capture skips the check, because the helper is called only when hasCapture is true. A sound capture yields an empty string, so neither the summary nor LastError is touched. The reason passes through OneLine, since it can contain an exception message with line breaks. The leading newline keeps the entry on its own line whether or not the summary already ends with one. The helper opens its own stream and closes it before the summary is written. If opening fails, the exception leaves the helper; Export probably turns that into its usual null result, though the summary is then not written first. The price is one additional read of the capture per export, which seems fair for something a driver triggers by hand.

A test should export a sound marker and pin that the summary has no captureCheck line and LastError stays as it was. It should then replace the capture with a truncated one and assert that Export still returns a folder, that the summary contains the line, and that LastError names the marker. A third case puts another marker's capture under the id and expects the mismatch text.

@@ -349,6 +349,8 @@
 
         /// <summary>Copy the marker (plus its capture, when it has one) and a human-readable
         /// summary into cue-markers/exports, for attaching to an issue.
+        /// A capture that does not pass <see cref="Validate"/> is still copied; the summary and
+        /// <see cref="LastError"/> then say what is wrong with it.
         /// Returns a short description of the copy or null when it failed.</summary>
         public string Export(string id)
         {
@@ -366,6 +368,15 @@
                     string capture = CapturePath(ev.MarkerId);
                     bool hasCapture = _store.Exists(capture);
                     var text = CueMarkerText.Export(ev, hasCapture);
+                    // A damaged capture does not stop the export: the marker's fields are still
+                    // useful, but whoever opens the issue must be able to see the damage.
+                    string damage = hasCapture ? CaptureDamageLocked(ev.MarkerId) : "";
+                    if (damage.Length > 0)
+                    {
+                        text += "\ncaptureCheck=" + OneLine(damage) + "\n";
+                        _lastError = "cue marker " + ev.MarkerId + ": the exported capture did not pass its check: " + damage;
+                        _log.Warn(_lastError);
+                    }
                     _store.WriteAtomic(folder + "/" + ev.MarkerId + ".txt", stream =>
                     {
                         // UTF-8 without a byte-order mark.
@@ -382,6 +393,22 @@
                 }
                 catch (Exception e) { _lastError = "exporting cue marker " + id + " failed: " + e.Message; _log.Warn(_lastError); return null; }
             }
+        }
+
+        /// <summary>
+        /// What is wrong with the marker's existing capture; "" when it passes Validate and names
+        /// this marker. Caller holds _gate.
+        /// </summary>
+        private string CaptureDamageLocked(string id)
+        {
+            CueMarkerBundleCheck check;
+            using (var input = _store.OpenRead(CapturePath(id))) check = Validate(input);
+            if (!check.Ok) return check.Problem;
+            // Validate sees only the stream, so whether the capture is the right one is decided
+            // here.
+            if (!string.Equals(check.MarkerId, id, StringComparison.Ordinal))
+                return "the capture belongs to cue marker " + check.MarkerId;
+            return "";
         }
 
         /// <summary>Plausibility pass over a marker's capture, comparing the declared
